A DisplayFormat value says whether a number is shown in binary, octal, decimal or hexadecimal, but the number base itself appears only in the member names and comments. Code that has such a value and needs the base, for example to convert an integer to text, must keep its own mapping from members to 2, 8, 10 and 16. Let callers ask a DisplayFormat value for its base directly. Formats that do not select a base, such as Automatic, and undefined values must give a clear "no base" answer instead of a guess or an exception. Existing members, their numeric values and their localized texts must stay as they are.

The enum members Binary, Hexadecimal, Octal and Decimal each carry a LocalizedDescription and a LocalizedDisplayName, and nothing else. Those attributes serve a user interface that shows the format by name. The base that each of these formats stands for is implied by the identifier and the comment, so a program cannot read it from the enum. The numeric values do not help either, because Hexadecimal is 3, Octal is 4 and Decimal is 5. Only Binary = 2 happens to equal its base, which makes a cast to int look right in one case and wrong in the other three.

The need is therefore a single place that connects a format with its base. Any consumer that wants to call something like Convert.ToString(value, toBase) must otherwise write its own switch over the members. Two such switches can disagree, for example about what to do with Automatic, and neither would be next to the enum when someone extends it.

I want the base declared on the member itself, in the same way as the description and the display name. A small attribute, DisplayFormatRadixAttribute, holds the number, and an extension method, GetRadix, reads it. The obvious alternative is a switch inside the extension method, which is shorter and avoids reflection. I prefer the attribute because the members already describe themselves through attributes, so a reader sees the base beside the name it belongs to. The cost is one reflection lookup per call, which is acceptable for choosing a format but would be wasteful if repeated for every digit or sample. A caller in a tight loop should fetch the radix once.

Renumbering the members so that each value equals its base is not an option. The enum assigns every number explicitly, and those numbers are probably stored or compared somewhere. Adding a new member would not help either, since the question concerns members that already exist, and a new member would also need its own localized strings.

The return type is int?, because not every format selects a base. Automatic leaves the choice to something else, so returning 10 for it would be a guess that the caller could not tell apart from a real answer. With null, the caller has to decide what its own fallback is. The rule is simple: a member without the radix attribute has no radix. Decimal gets 10 explicitly, because it is the format that names base ten.

Two inputs show the difference. For DisplayFormat.Hexadecimal, the present code offers only the cast, which gives 3, while GetRadix gives 16. For DisplayFormat.Automatic, the cast gives 8, which could even be mistaken for octal, while GetRadix gives null. DisplayFormat.Octal casts to 4 and gives 8 through GetRadix.

An enum variable can also hold a number that no member defines, such as (DisplayFormat)42. Its ToString returns "42", and GetField finds no field of that name and returns null. The method checks for that before it asks for the attribute, since Attribute.GetCustomAttribute throws on a null element. An undefined value therefore gives null, just as a defined format without a base does. I accept that the two cases look the same, because in both there is no base to use.

The attribute class can stay internal, because callers only need the number and should go through GetRadix. It is restricted to fields, which is what enum members are. Existing callers should notice nothing: the members keep their names, values and localized attributes, and the extra attribute only matters to code that looks for it. Elsewhere the program assigns NumericDisplayFormat values to properties named DisplayFormat. That is a differently named enum, so those assignments are not affected, and the new method does not apply to them.

A test should pin down the four bases: 2 for Binary, 8 for Octal, 10 for Decimal and 16 for Hexadecimal. It should also check that Automatic and an undefined value such as (DisplayFormat)42 return null without throwing. A loop over Enum.GetValues that expects null for every member except those four would be useful too, because it makes anyone who adds a format decide deliberately whether it has a radix. The integer values of the four members deserve an assertion as well, so that nobody later tries to align them with their bases.

@@ -27,6 +27,7 @@
 		/// </summary>
 		[LocalizedDescription(@"DisplayFormat_Binary", typeof(Resources.LocalizedStrings))]
 		[LocalizedDisplayName(@"DisplayFormat_Binary", typeof(Resources.LocalizedStrings))]
+		[DisplayFormatRadix(2)]
 		Binary = 2,
 
 		/// <summary>
@@ -34,6 +35,7 @@
 		/// </summary>
 		[LocalizedDescription(@"DisplayFormat_Hexadecimal", typeof(Resources.LocalizedStrings))]
 		[LocalizedDisplayName(@"DisplayFormat_Hexadecimal", typeof(Resources.LocalizedStrings))]
+		[DisplayFormatRadix(16)]
 		Hexadecimal = 3,
 
 		/// <summary>
@@ -41,6 +43,7 @@
 		/// </summary>
 		[LocalizedDescription(@"DisplayFormat_Octal", typeof(Resources.LocalizedStrings))]
 		[LocalizedDisplayName(@"DisplayFormat_Octal", typeof(Resources.LocalizedStrings))]
+		[DisplayFormatRadix(8)]
 		Octal = 4,
 
 		/// <summary>
@@ -48,6 +51,7 @@
 		/// </summary>
 		[LocalizedDescription(@"DisplayFormat_Decimal", typeof(Resources.LocalizedStrings))]
 		[LocalizedDisplayName(@"DisplayFormat_Decimal", typeof(Resources.LocalizedStrings))]
+		[DisplayFormatRadix(10)]
 		Decimal = 5,
 
 		/// <summary>
@@ -71,4 +75,47 @@
 		[LocalizedDisplayName(@"DisplayFormat_Automatic", typeof(Resources.LocalizedStrings))]
 		Automatic = 8,
 	}
+
+	/// <summary>
+	/// Declares the radix that a <see cref="DisplayFormat"/> member selects.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DisplayFormatRadixAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes the attribute with the given radix.
+		/// </summary>
+		/// <param name="radix">The number base, for example 16 for hexadecimal.</param>
+		public DisplayFormatRadixAttribute(int radix)
+		{
+			Radix = radix;
+		}
+
+		/// <summary>
+		/// Gets the number base.
+		/// </summary>
+		public int Radix { get; private set; }
+	}
+
+	/// <summary>
+	/// Provides access to the radix of a <see cref="DisplayFormat"/>.
+	/// </summary>
+	public static class DisplayFormatRadixExtensions
+	{
+		/// <summary>
+		/// Gets the radix that the display format selects.
+		/// </summary>
+		/// <param name="displayFormat">The display format.</param>
+		/// <returns>The radix, or null if the format does not select one or is not a defined value.</returns>
+		public static int? GetRadix(this DisplayFormat displayFormat)
+		{
+			var field = typeof(DisplayFormat).GetField(displayFormat.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			var attribute = (DisplayFormatRadixAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayFormatRadixAttribute));
+			return attribute == null ? (int?)null : attribute.Radix;
+		}
+	}
 }
